The lightning strike lets callers choose its overall duration, but the warning before the hit is fixed: the flash always takes a quarter of the duration and the bolt always drops from 120 pixels above the target. A boss that wants a longer telegraph or a taller drop can only stretch the whole spell. Let callers set the flash's share of the duration and the drop height separately, before a cast. A negative share should count as zero. Instances created from a configured spell should keep both settings. Anyone who sets neither must see exactly today's timing and start position.

The warning a player gets before this strike is made of two things, the purple flash and the height from which the bolt comes down, and both are literals. BeginSpell plays the timer for this.duration*0.25f, and the start of the fall copies targetPosition and subtracts 120 from its Y. The fall's share of the duration already has a named field, arrivePercent, so these two values are the odd ones out, and no caller can reach them.

The only timing control is SetDuration, and it is blunt for this purpose. GrandDemon calls it with three quarters of its own animation length just before BeginSpell, so it already shapes the cast to its animation. If it wanted a longer flash it would have to raise the duration, which lengthens the fall as well, because that phase is derived from the same number. The drop height does not respond to the duration at all.

I want two settings, each in the style of SetDuration: a small setter that stores a value for a phase to read when it begins. The obvious alternative is extra parameters on BeginSpell, but that method is an override of the base signature and both bosses call it with three arguments. An overload would also mix tuning with targeting. Setters leave those calls alone, and the initial field values of 0.25 and 120 keep today's behaviour for anyone who never touches them. I keep arrivePercent out of this: it is a protected field that already works, and the need here is about the warning, not about how the rest of the time is divided.

Take a duration of 600 and a target at Y 400. Under the present lines the flash timer gets 150, and the bolt starts at Y 280 and falls for about 198. With the share set to 0.5 and the height set to 300, the flash timer gets 300 and the bolt starts at Y 100, still falling for about 198 because that phase depends only on duration and arrivePercent. So a taller drop also means a faster one, which seems right for a bolt, and the doc comment should say so. With neither setter called, the numbers remain 150 and 280.

The two values are read at different moments. The flash share is used in BeginSpell, so setting it during a cast can only affect the next one. The height is used when the flash ends, so a change made while the flash is still playing applies to the current cast. That matches how SetDuration treats phases that have not begun, and I will state it on each setter so nobody has to work it out.

For odd values, a negative share makes no sense as a length of time, so I clamp it to zero with MathHelper.Max from the framework namespace the file already uses. Zero then hands the timer a length of zero; it probably completes on its first update, leaving at most a brief flash, but that should be checked against Timer. I do not promise more than a share of zero in the comment. The height needs no clamp: zero makes the bolt appear at the target, and a negative value brings it up from below, which is just geometry.

CreateInstance also matters. It builds a new VerticalLightning2 and calls Copy, which probably only knows about the fields of the base class, so a configured spell would hand out instances that silently fall back to the defaults. I assign both values on the new instance straight after Copy. If Copy happened to carry them already, the assignment would do no harm. The comments that quote a quarter, 120 pixels and a 150 flash also need to describe settings or defaults rather than fixed facts.

A test should pin the default case first: duration 600 gives a flash of 150 and a start 120 above the target. Then it should set each value alone and check that the other is unaffected, confirm that the fall time does not change with the height, pass a negative share and expect zero, and create an instance from a configured spell to see that it starts its fall from the configured height.

@@ -1,7 +1,7 @@
 /*
  * Strikes a target with a lightning projectile in three phases run by Update, which steps only
- * while the spell is running. A purple flash plays for a quarter of the duration. Then the
- * projectile falls inert from 120 pixels above the target, with a looping two-frame animation,
+ * while the spell is running. A purple flash plays for flashPercent of the duration. Then the
+ * projectile falls inert from fallHeight above the target, with a looping two-frame animation,
  * over arrivePercent of the duration. Finally it plays five non-looping frames at the target,
  * leaves Inert after frame 2, and disables itself when the timer completes. SetDuration lets
  * callers change the length that each phase is derived from.
@@ -24,10 +24,19 @@
         private Timer timer = new Timer();
         private FlashEffect flashEffect;
         /// <summary>
-        /// Share of the duration spent falling: a duration of 600 gives a 150 flash, a fall of
-        /// about 198 and an impact of about 402.
+        /// Share of the duration spent falling: with the default flash, a duration of 600 gives a
+        /// 150 flash, a fall of about 198 and an impact of about 402.
         /// </summary>
         protected float arrivePercent = 0.33f;
+        /// <summary>
+        /// Length of the flash as a share of the duration. It comes on top of the fall and the
+        /// impact, which together fill the whole duration.
+        /// </summary>
+        private float flashPercent = 0.25f;
+        /// <summary>
+        /// Pixels above the target at which the fall starts.
+        /// </summary>
+        private float fallHeight = 120;
         private bool arriving = true;
         private bool flashing = true;
         private bool armProjectile = true;
@@ -43,7 +52,7 @@
             // Both flags reset, so every cast starts at the flash phase.
             flashing = true;
             arriving = true;
-            this.timer.Play(this.duration*0.25f);
+            this.timer.Play(this.duration * flashPercent);
             this.FieldScreen.CurrentEffect = flashEffect;
 
             this.targetPosition = targetPosition;
@@ -57,6 +66,24 @@
         public void SetDuration(float duration)
         {
             this.duration = duration;
+        }
+
+        /// <summary>
+        /// Sets the flash length as a share of the duration; negative values count as zero. It is
+        /// read when a cast begins, so a change made mid-cast affects only the next cast.
+        /// </summary>
+        public void SetFlashPercent(float flashPercent)
+        {
+            this.flashPercent = MathHelper.Max(0.0f, flashPercent);
+        }
+
+        /// <summary>
+        /// Sets how many pixels above the target the fall starts. The fall takes the same time
+        /// from any height, so a higher start means a faster fall. It is read when the flash ends.
+        /// </summary>
+        public void SetFallHeight(float fallHeight)
+        {
+            this.fallHeight = fallHeight;
         }
 
         public override void EndSpell()
@@ -85,9 +112,9 @@
                     projectile.LoopAnimation = true;
                     projectile.ResetTimer();
                     timer.Play(duration * arrivePercent);
-                    // The fall starts 120 pixels above the target.
+                    // The fall starts fallHeight pixels above the target.
                     position = this.targetPosition;
-                    position.Y -= 120;
+                    position.Y -= fallHeight;
                     projectile.Position = position;
                     armProjectile = true;
                 }
@@ -165,6 +192,9 @@
             // projectile.
             VerticalLightning2 spell = new VerticalLightning2(this.FieldScreen);
             Copy(this, spell);
+            // The warning settings belong to this class, so they are carried over here.
+            spell.flashPercent = flashPercent;
+            spell.fallHeight = fallHeight;
             spell.Initialize();
             spell.LoadContent();
             return spell;
